When an interactive console is narrower than the start-up logo, every row that is too long continues on the next line, so the picture falls apart into broken fragments. This happens with the gradient, the single colour and the plain NO_COLOR output alike. The logo should instead be cut off at the right edge of the console, so that each row of the art stays on one line and the visible part is still recognisable. Consoles that are wide enough must show the same logo as today, the visible characters should keep their gradient colours, and non-interactive output should not be cut.

printPrismLogo chooses between three outputs, and none of them looks at how wide the console is. The plain branch hands PrismAscii to WriteLine, the true-colour branch hands renderPrismFrame(0.0) to Markup, and the last branch escapes PrismAscii and wraps it in mediumpurple1. Each passes full rows. Spectre lays text out within the profile's width, so a row longer than that is broken onto an additional line. For a paragraph that is what one wants; for art whose meaning depends on vertical alignment it ruins the picture, because every broken row pushes the ones below it down.

The cause is therefore a missing decision here rather than something to configure in the library. The profile already supplies the capabilities that the method reads, and it also exposes Width, the same figure the layout works from. Reading it once next to the interactive flag gives all three branches one common limit.

I considered dropping the logo altogether when it does not fit. That is less code, but a console one column too narrow would then lose the whole banner, which is a harsh result for a small shortfall. Cutting the right side keeps the row structure and degrades gradually as the window shrinks. Scaling the art down is not realistic for characters drawn by hand.

The gradient needs its limit inside renderPrismFrame. Its result is markup, with a tag around each non-space character, so trimming the returned string by length would count tag characters and could stop in the middle of a tag. Limiting the last column that the loop visits avoids this. The other two branches work on plain text, so they can share a helper that cuts the rows, and the single-colour branch must cut before it escapes. Escaping doubles brackets, and cutting afterwards could count a doubled bracket as two columns or split the pair.

Take a row "AB CDE" and a console four columns wide. At present last is 6 - 1 = 5, so the loop visits columns 0 to 5 and the frame holds all six characters, two more than fit. With a limit of 4, last becomes Math.Min(6, 4) - 1 = 3, and the loop visits A, B, the space and C. The plain helper turns the same row into "AB C". If the console is 80 columns wide and that row is the longest, last is still 5, and the helper returns PrismAscii itself, so its line endings are not rewritten for a logo that fits.

I leave the measuring of lineLengths alone, so it still sees the complete rows. The gradient runs along the row and column diagonal, and rescaling it to the visible part would make every character change colour whenever the window is resized. Keeping the full measure means that a visible character has the colour it would have on a wide console. The price is that a cut logo shows only the earlier part of the hue range, which seems right for something presented as a cropped picture.

Non-interactive output gets no limit: the column count is int.MaxValue there, and the plain branch receives the untouched text as it does now. A width reported for such output need not describe a real window, and removing characters on the strength of it would be a surprising loss. NO_COLOR on an interactive console is a different matter. It also takes the plain branch, but a person is looking at a real window, so the cut applies there too. This is why the limit depends on interactive and not on which branch runs.

Some boundaries matter. A row exactly as long as the limit is kept whole, since only longer rows are shortened. An empty row still gives last = -1 and skips the loop, and a limit of 0 behaves the same way without a special case. The limit counts chars, one per column, which matches a loop that already tags the art one char at a time. If the art ever gained double-width characters, both the limit and the gradient would need to count cells.

Both paths need the same rows, so the newline normalisation and split move into a small shared method instead of existing twice. renderPrismFrame gains its limit as an optional parameter defaulting to int.MaxValue, so an ordinary call with just a phase compiles and returns the same frame. Code that passes the method as a delegate would not bind any more; probably nothing does, but it should be checked. The summaries and the header comment also have to mention the cut.

Tests should pin that a frame limited to the longest row or more equals the unlimited one, and that a smaller limit keeps the number of rows. For the plain text, each row should be a prefix of the original no longer than the limit, and a sufficient limit should return PrismAscii exactly. Comparing the first few columns of a limited and an unlimited frame would hold the colours in place.

@@ -4,7 +4,8 @@
  * runs it records a "cli" host description, builds a System.CommandLine root command and registers
  * the subcommands, adding the developer ones only when that license feature is enabled. It then
  * parses and invokes argv. hsvToColor and renderPrismFrame turn the logo into Spectre markup with
- * a diagonal colour gradient, and printPrismLogo picks plain, gradient or single-colour output.
+ * a diagonal colour gradient, and printPrismLogo picks plain, gradient or single-colour output and
+ * cuts the art to the width of an interactive console.
  * The nested FSharpFunc classes wrap LicenseManager calls as F# function values for the command
  * builders.
  */
@@ -23,6 +24,16 @@
     /// when this initializer reads it.
     /// </summary>
     public static string PrismAscii { get; } = LogoAssets.AsciiLogo;
+
+    /// <summary>
+    /// Splits the logo into its rows, uncut and without line endings.
+    /// </summary>
+    private static string[] splitPrismRows()
+    {
+        // Both CRLF and bare CR become LF before splitting, so each row of the art becomes exactly
+        // one element whatever line endings the literal carries.
+        return PrismAscii.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n', StringSplitOptions.None);
+    }
 
     /// <summary>
     /// Converts HSV to an RGB colour: h is in degrees and may be any value, because it is wrapped
@@ -90,13 +101,12 @@
     /// <summary>
     /// Builds Spectre markup for the whole logo. Each non-space character gets its own hex colour
     /// tag, and its hue moves from 310 to 220 along the row+column diagonal. phase shifts the
-    /// gradient by that fraction of a cycle, and only its fractional part matters.
-    /// </summary>
-    internal static string renderPrismFrame(double phase)
-    {
-        // Both CRLF and bare CR become LF before splitting, so each row of the art becomes exactly
-        // one element whatever line endings the literal carries.
-        string[] lines = PrismAscii.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n', StringSplitOptions.None);
+    /// gradient by that fraction of a cycle, and only its fractional part matters. Columns from
+    /// maxColumns onwards are left out; by default every row is drawn in full.
+    /// </summary>
+    internal static string renderPrismFrame(double phase, int maxColumns = int.MaxValue)
+    {
+        string[] lines = splitPrismRows();
         int lineCount = lines.Length;
         int[] lineLengths = lines.Select(line => line.Length).ToArray();
         if (lineLengths.Length == 0)
@@ -126,9 +136,11 @@
         {
             string text = lines[row];
             int col = 0;
-            int last = text.Length - 1;
-            // For an empty row last is -1, so the do-while is skipped and only the row separator
-            // is written.
+            // Only the drawn columns are limited; the gradient is still measured over the full
+            // rows, so a visible character has the same colour at any limit.
+            int last = Math.Min(text.Length, maxColumns) - 1;
+            // For an empty row or a limit of 0 last is -1, so the do-while is skipped and only the
+            // row separator is written.
             if (last >= col)
             {
                 do
@@ -174,30 +186,48 @@
     }
 
     /// <summary>
+    /// Returns the plain logo with every row cut to at most maxColumns characters. When all rows
+    /// fit, PrismAscii is returned as it is, with its own line endings.
+    /// </summary>
+    internal static string cropPrismLogo(int maxColumns)
+    {
+        string[] lines = splitPrismRows();
+        if (lines.All(line => line.Length <= maxColumns))
+        {
+            return PrismAscii;
+        }
+        return string.Join("\n", lines.Select(line => line.Length > maxColumns ? line.Substring(0, maxColumns) : line));
+    }
+
+    /// <summary>
     /// Prints plain text when NO_COLOR is set to a non-empty value or the console is not
     /// interactive; that check comes first, so it wins even on a true-colour console. Otherwise it
-    /// prints the gradient frame on true-colour consoles and one solid colour elsewhere.
+    /// prints the gradient frame on true-colour consoles and one solid colour elsewhere. On an
+    /// interactive console, rows wider than the console are cut at its right edge.
     /// </summary>
     public static void printPrismLogo()
     {
         Spectre.Console.Capabilities capabilities = Spectre.Console.AnsiConsole.Profile.Capabilities;
         bool flag = capabilities.ColorSystem == Spectre.Console.ColorSystem.TrueColor;
         bool interactive = capabilities.Interactive;
+        // A row wider than the console would wrap and break up the art. Non-interactive output has
+        // no window to fit, so it is not cut.
+        int columns = interactive ? Spectre.Console.AnsiConsole.Profile.Width : int.MaxValue;
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")) || !interactive)
         {
-            Spectre.Console.AnsiConsole.WriteLine(PrismAscii);
+            Spectre.Console.AnsiConsole.WriteLine(cropPrismLogo(columns));
         }
         else if (flag)
         {
             // Draws a single static frame at phase 0. The frame carries no trailing newline, and
             // Markup adds none.
-            Spectre.Console.AnsiConsole.Markup(renderPrismFrame(0.0));
+            Spectre.Console.AnsiConsole.Markup(renderPrismFrame(0.0, columns));
         }
         else
         {
-            // The text is escaped before it is wrapped in the colour tag, so brackets in the art
-            // print literally.
-            Spectre.Console.AnsiConsole.MarkupLine("[mediumpurple1]" + Spectre.Console.Markup.Escape(PrismAscii) + "[/]");
+            // The text is cut first and then escaped before it is wrapped in the colour tag, so
+            // brackets in the art print literally and count as one column each.
+            Spectre.Console.AnsiConsole.MarkupLine("[mediumpurple1]" + Spectre.Console.Markup.Escape(cropPrismLogo(columns)) + "[/]");
         }
     }
 
